In the truck sale window card, the regular layout and its price label with the money icon are set up twice, once for warehouse goods and once for animals. The two copies can drift apart, so a change to the label could reach only one kind of card. Set this up in one place, with every card, bears included, showing exactly what it shows today.

Both Init overloads prepare the same regular card. The warehouse overload does it in its else branch: it activates _regular, deactivates _bear and writes the money sprite tag followed by the price into _priceText. The animal overload toggles the same two objects at its start and writes the same tag further down, after the fields are assigned. The tag is a regular string literal with escaped quotes, typed twice, and only the warehouse copy has a comment saying what it does. Anyone who changes the sprite name or the index has to know that the other copy exists.

The warehouse overload also repeats itself. Both branches run the same GetPrice(...).SellPrice.ToKString() chain on the same goods type, and they differ only in which label receives the result and whether the tag goes in front. Reading the price once before the condition leaves the branches with just their real difference, the layout.

I want one private method that takes the formatted price, switches to the regular layout and fills the label. It takes a string because the two price sources are different objects with different lookups, GetPrice and GetAnimalPrice, and those should stay in their own overloads. Sharing only the tag as a constant would be smaller, but the paired SetActive calls would still be duplicated, and they belong with the label. I also don't want to fold the bear case into the method behind a flag: the bear label has no money tag, and it is used in only one place, so its branch reads best as it is.

Take a price that ToKString turns into "250". At present a goods card and an animal card both get <sprite="font_money" index=0>250 in _priceText, and a bear card gets plain 250 in _bearPriceText. With the shared method all three texts come out the same. Reuse also holds: a card that was a bear and is then initialised for an animal still gets _regular on and _bear off, because the method always sets both. The one shift is in ordering. The price is now looked up before the layout is switched, so if a lookup threw, the card would keep its previous layout instead of being half changed. For a successful Init the end state is identical, and in the animal overload the slot type, callback, count and animal are still assigned before the price is read.

Both Init signatures stay as they are, so the delivery window that holds an array of these cards needs no change, and neither does the tutorial code that reads SellBear. A test should initialise one card as ordinary goods, as a bear and then as an animal, and check after each step which layout object is active and the exact label text. The bear step matters most, because it must show the price without the sprite tag.

@@ -83,22 +83,19 @@
 
         public void Init(WarehouseBoxSettingsData warehouseBoxSettingsData, Action<WarehouseBoxSettingsData, int> sellAction)
         {
+            var price =
+                _levelWarehouseBoxesPrices.GetPrice(warehouseBoxSettingsData.GoodsType).SellPrice.ToKString();
+
             // Bear cards use their own layout and price label; other goods use the regular layout.
             if (warehouseBoxSettingsData.GoodsType == Core.Level.WarehouseBox.LevelWarehouseBox.Bear)
             {
                 _regular.SetActive(false);
                 _bear.SetActive(true);
-                _bearPriceText.text =
-                    _levelWarehouseBoxesPrices.GetPrice(warehouseBoxSettingsData.GoodsType).SellPrice.ToKString();
+                _bearPriceText.text = price;
             }
             else
             {
-                _regular.SetActive(true);
-                _bear.SetActive(false);
-                // The TextMeshPro sprite tag draws a money icon in front of the price.
-                _priceText.text = "<sprite=\"font_money\" index=0>" +
-                                  _levelWarehouseBoxesPrices.GetPrice(warehouseBoxSettingsData.GoodsType).SellPrice
-                                      .ToKString();
+                ShowRegularLayout(price);
             }
 
             _slotType = SlotType.WarehouseBox;
@@ -112,17 +109,25 @@
 
         public void Init(LevelAnimal levelAnimal, Action<LevelAnimal, int> sellAction)
         {
-            _regular.SetActive(true);
-            _bear.SetActive(false);
-
             _slotType = SlotType.Animal;
 
             _sellAnimalAction = sellAction;
             _count = 0;
             _levelAnimal = levelAnimal;
-            _priceText.text = "<sprite=\"font_money\" index=0>" +
-                              _levelAnimalsPrices.GetAnimalPrice(_levelAnimal).SellPrice.ToKString();
+            ShowRegularLayout(_levelAnimalsPrices.GetAnimalPrice(_levelAnimal).SellPrice.ToKString());
             _iconImage.sprite = _deliveryIcons.GetCardIcon(_levelAnimal);
+        }
+
+        /// <summary>
+        /// Switches the card to the regular layout, shared by animals and all goods except bears,
+        /// and fills its price label.
+        /// </summary>
+        private void ShowRegularLayout(string price)
+        {
+            _regular.SetActive(true);
+            _bear.SetActive(false);
+            // The TextMeshPro sprite tag draws a money icon in front of the price.
+            _priceText.text = "<sprite=\"font_money\" index=0>" + price;
         }
 
         public void AddCount(int count)
